The Bluetooth stream can only reach a device through a service class: the connection always leaves the RFCOMM channel number empty and relies on the device advertising that service so it can be looked up. Some serial and GPS receivers do not advertise their service properly but are known to listen on a fixed channel, and today there is no way to connect to them. I want to open the stream on a given RFCOMM channel, 1 to 30, with an invalid channel rejected up front. Existing connections by service class must behave exactly as before.

The stream builds its socket in a static `Connect` called from the base constructor call, and the address it connects to comes from the private `BluetoothEndPoint`. Its `Serialize` lays out the 30-byte SOCKADDR_BTH: the family, the device address as a 64-bit number in bytes 2 to 9, the service class GUID in bytes 10 to 25, and the comment says outright that bytes 26 to 29 are not written. Those four bytes are the port, the RFCOMM channel. Leaving them zero is what makes the Windows stack look the service class up through SDP to find the channel. That is the only route the class offers, so a device that listens on a known channel but has no usable service record cannot be reached.

The wanted option is a second public constructor that takes the address and a channel number. The device is already known by its address and the channel replaces the service lookup, so the GUID is meaningless there; I pass `Guid.Empty` for the service class and let the nonzero port steer the connection. As far as I know the stack probably only consults the service class when the port is zero, so a nonzero channel goes straight to that channel.

The channel has to travel from the constructor into the endpoint. I give `Connect` a third parameter and `BluetoothEndPoint` a `pChannel` field next to `pAddress` and `pServiceGuid`. The existing constructor passes 0, which reproduces today's bytes exactly, so the one place in the program that builds the stream from an address and a service GUID keeps compiling and gets the same connection. I considered adding an optional channel to the existing constructor instead, but a channel and a service class are alternatives rather than companions, and two constructors say that more plainly.

In `Serialize` I write the channel with `BitConverter.GetBytes` into bytes 26 to 29, the same way the address is written: in the machine's byte order, which is what the native structure expects. The comment claiming those bytes are not written becomes false and gets rewritten to say what they hold and what zero means.

Validation belongs before any socket is created. RFCOMM channels run from 1 to 30, so anything outside that is a caller's mistake, not a connection failure, and should surface as an `ArgumentOutOfRangeException` naming `channel` rather than as the `IOException` that `Connect` raises for socket errors. Because the base constructor call is the first thing that runs, the check cannot be a statement in the constructor body; a small static `CheckChannel` that returns its argument runs as the argument to `Connect`, before `Connect` itself begins. Zero is deliberately rejected here: on the public channel constructor it would silently fall back to a lookup of the empty service class, which is never what the caller meant.

Edge cases: channel 1 and channel 30 are accepted, 0, 31 and negative values throw. The failure path of `Connect` is unchanged, so a refused connection on a fixed channel still closes the socket and raises the same `IOException` with the same message. `Create` still returns the endpoint itself, which is fine since nothing depends on decoding addresses back.

For an example, take the device 00:11:22:33:44:55 on a little-endian machine. With the existing constructor, bytes 2 to 9 are 55 44 33 22 11 00 00 00, bytes 10 to 25 the service GUID, and bytes 26 to 29 stay 00 00 00 00, both before and after this change. With the new constructor and channel 3, bytes 2 to 9 are the same, bytes 10 to 25 are all zero, and bytes 26 to 29 become 03 00 00 00. With channel 31 no socket is created at all and the constructor throws `ArgumentOutOfRangeException`.

A test should pin the serialized layout rather than a live connection: that the port bytes are zero for the service constructor and hold the channel for the channel constructor, and that the bounds 1 and 30 pass while 0 and 31 throw before any socket exists. Since the endpoint is private, the layout tests probably need to go through reflection or be left to a hardware check.

@@ -20,17 +20,33 @@
         /// The true hands the socket to the stream, so closing the stream closes the socket.
         /// </summary>
         public BluetoothStream(BluetoothAddress address, Guid serviceGuid)
-            : base(Connect(address, serviceGuid), true)
+            : base(Connect(address, serviceGuid, 0), true)
         {
         }
 
-        private static Socket Connect(BluetoothAddress address, Guid serviceGuid)
+        /// <summary>
+        /// Connects to a fixed RFCOMM channel of the device, from 1 to 30, without looking up a
+        /// service class; for devices that do not publish their service.
+        /// </summary>
+        public BluetoothStream(BluetoothAddress address, int channel)
+            : base(Connect(address, Guid.Empty, CheckChannel(channel)), true)
+        {
+        }
+
+        private static int CheckChannel(int channel)
+        {
+            if (channel < 1 || channel > 30)
+                throw new ArgumentOutOfRangeException("channel", channel, "An RFCOMM channel lies from 1 to 30.");
+            return channel;
+        }
+
+        private static Socket Connect(BluetoothAddress address, Guid serviceGuid, int channel)
         {
             Socket socket = null;
             try
             {
                 socket = new Socket((AddressFamily)BluetoothAddressFamily.Bluetooth, SocketType.Stream, (ProtocolType)BluetoothProtocolType.RFComm);
-                socket.Connect(new BluetoothEndPoint(address, serviceGuid));
+                socket.Connect(new BluetoothEndPoint(address, serviceGuid, channel));
                 return socket;
             }
             catch (SocketException exception)
@@ -51,11 +67,13 @@
         {
             private BluetoothAddress pAddress;
             private Guid pServiceGuid;
+            private int pChannel;
 
-            public BluetoothEndPoint(BluetoothAddress address, Guid serviceGuid)
+            public BluetoothEndPoint(BluetoothAddress address, Guid serviceGuid, int channel)
             {
                 pAddress = address;
                 pServiceGuid = serviceGuid;
+                pChannel = channel;
             }
 
             public override AddressFamily AddressFamily
@@ -72,10 +90,15 @@
                 byte[] address = BitConverter.GetBytes(pAddress.ToInt64());
                 for (int index = 0; index < 8; index++)
                     result[2 + index] = address[index];
-                // Bytes 10 to 25 hold the service class; bytes 26 to 29 are not written here.
+                // Bytes 10 to 25 hold the service class.
                 byte[] service = pServiceGuid.ToByteArray();
                 for (int index = 0; index < 16; index++)
                     result[10 + index] = service[index];
+                // Bytes 26 to 29 hold the RFCOMM channel in the machine's byte order; a channel of
+                // 0 leaves the channel to be found from the service class.
+                byte[] channel = BitConverter.GetBytes(pChannel);
+                for (int index = 0; index < 4; index++)
+                    result[26 + index] = channel[index];
                 return result;
             }
 
